The poll tests cover each rule once, for a scout present from the first frame, but not how the rules behave when they happen again or arrive from a different starting point. Nothing checks that a second faint or a second big fall counts again, that a scout who only went down (without passing out) earns the revive drinks when brought back, or that a scout joining mid-session already down owes nothing. These repeat and late-join paths are likely in real play. Each should be pinned by a case, without loosening any existing check.

The existing tests each exercise one rule once. The damage case checks that damage is rate-limited and that poison is not. The unconscious case passes one scout out and kills another, then revives the first. The fall case makes one 20 m drop and lands. The rope case checks that a descent on a rope, and a single-frame drop of 31 m, count nothing. All of them create every scout before the first `Host.Frame()`. None of them repeats an event, and none has a scout arrive while the session is already running.

The poll compares one frame's state with the previous one. Two kinds of bug could therefore slip past these tests. The first is edge-triggered state that is never re-armed. If the tracker remembers that a scout fainted, or that a fall was scored, and never clears that memory after the scout comes back or lands, the first event counts and every later one is silently lost. The second is first-sight handling that only works for scouts present at the start. The test for an already-hurt scout creates the scout, sets the state, and runs the first frame. A scout that joins after frames have already run takes a different path through the poll, probably the one that discovers new characters, and that path is untested.

I want cases for exactly those paths, built from the same pieces the file already uses: `Fresh`, `Scout`, `Host.Frame`, `Wait`, the `data` flags, `Drinks`, `LastFeed` and the tracker's `Scores`. I don't want to pin numbers the current lines don't already imply. So I avoid the damage gap's exact length, fall heights other than 20 m, and whether a non-local scout's afflictions are watched. Those would be guesses about rules these tests don't show.

For faints, the current test gives +2 for passing out and +2 for coming back, with the feed lines "You: +2  fell unconscious" and "You: +2  brought back to life". A second faint after a recovery should give another +2. The new case passes out, recovers, passes out again, one frame each. The expected total is 2 + 2 + 2 = 6, with "You: +2  fell unconscious" as the last feed line. If the tracker never re-armed the faint, this would read 4, and the wrong last line would give it away.

The revive has only been checked for a scout who was both passed out and dead when both flags cleared. Bob in the existing test goes down with `dead` alone and stays down. The new case kills Bob, brings him back a frame later, and expects the pair `(Drinks(you), Drinks(bob))` to be `(0, 4)`, with "Bob: +2  brought back to life" last. The pair form matches how the existing test checks two scouts together. It also pins that reviving Bob adds nothing to You. The revive rule probably keys on leaving the down state, whichever flag caused it. If it only looked at `passedOut`, Bob would end at 2.

For the late joiner, I let You run a frame and a second of frames. Then I create Bob, mark him dead before any frame sees him, and run two frames, mirroring the existing first-seen case. `Scores` must stay empty. Without the fix in whatever discovery path handles late scouts, a joiner could be compared against a default "alive" previous state and be charged +2 for "went down" on arrival. That is precisely the bug this case would expose. I mark Bob dead rather than hurt on purpose. Whether non-local scouts carry afflictions is not something these lines settle, and the `!` on `refs.afflictions` hints it may be absent.

For falls, a second 20 m drop after landing should count again. The fall test shows that 10 frames of -2 while ungrounded, followed by a grounded frame, give 2 drinks and "You: +2  fell 20 m". Repeating that after a second on the ground should bring the total to 4, with the same feed text last. Starting at y 100, the scout ends at 60, well clear of anything odd. A tracker that kept its fall start point from before the first landing, or never reset it, would either miss the second fall or report a 40 m one. A wrong total or a wrong text would catch either.

Two of these cases need "leave the ground, drop, land, one frame". The fall test spells that out inline because it asserts mid-air that nothing has counted yet. That assertion matters, so I keep that test as it is. For the new case I add a `Fall` helper beside `Hurt` and `Move`. It clears `isGrounded`, calls `Move` with the given frames and height, sets `isGrounded` again and runs one frame so the landing is seen. The class summary says Hurt and Move wrap the two common changes. I reword it to include the third, so the comment stays true.

I considered turning the fall test into a theory over several heights. That would mean inventing drink counts and feed texts for heights these tests never show, so it would pin guesses rather than rules. I also considered a case for damage on a non-local scout, or for damage while unconscious. Both depend on behaviour the present assertions say nothing about, so I leave them out.

Ordering in the file follows the rules. The late-join case goes right after the existing first-seen case it mirrors. The two faint and revive cases go after the unconscious test. The second-fall case goes after the first fall test and before the rope test. The rope and damage tests are untouched, and no existing assertion changes.

Edge cases to keep in mind while writing these: each new test starts with `Fresh()` so scores and feed don't leak between cases. Each event in the faint and revive cases is followed by exactly one frame, so the poll sees one transition per frame. `Drinks` on a scout who never scored returns 0, as the fall test's mid-air check already relies on. `LastFeed` is the most recent line, so in the faint case it must be the second "fell unconscious", not the recovery.

Overall, the new cases pin five things. Faints and falls re-arm after recovery and landing. A scout revived from `dead` alone earns the revive. The revive credits only that scout. A scout joining mid-session in a down state owes nothing. None of this changes the tracker; it only makes these behaviours fail loudly if they regress.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Drives the per-frame poll by changing a scout's afflictions, state flags and position between
-/// frames, then checks the drinks and feed lines that result. Hurt and Move wrap the two common
+/// frames, then checks the drinks and feed lines that result. Hurt, Move and Fall wrap the common
 /// changes, each followed by frames, so the poll compares one frame's state with the previous one.
 /// </summary>
 public class PollTests
@@ -39,6 +39,18 @@
         });
     }
 
+    /// <summary>
+    /// Leaves the ground, moves as Move does while in the air, then lands and runs one frame so
+    /// the poll sees the landing.
+    /// </summary>
+    private static void Fall(Character c, int frames, float dy)
+    {
+        c.data.isGrounded = false;
+        Move(c, frames, dy);
+        c.data.isGrounded = true;
+        Host.Frame();
+    }
+
     [Fact]
     public void Damage_counts_again_only_after_the_gap_and_poison_on_its_own()
     {
@@ -71,6 +83,22 @@
         you.data.passedOut = true;
         // The first frame sees the scout already hurt and passed out, and the second sees no
         // change, so nothing counts.
+        Host.Frame();
+        Host.Frame();
+        Assert.Empty(PeakOfDrinking.Tracker.Scores);
+    }
+
+    [Fact]
+    public void A_scout_who_joins_already_down_owes_nothing()
+    {
+        Fresh();
+        Character you = Scout("You", local: true);
+        Host.Frame();
+        Wait(1f);
+        // Bob turns up after frames have run and is already down when the poll first sees him,
+        // so neither that frame nor the next counts anything.
+        Character bob = Scout("Bob");
+        bob.data.dead = true;
         Host.Frame();
         Host.Frame();
         Assert.Empty(PeakOfDrinking.Tracker.Scores);
@@ -95,6 +123,39 @@
         Host.Frame();
         Assert.Equal((4, 2), (Drinks(you), Drinks(bob)));
         Assert.Equal("You: +2  brought back to life", LastFeed);
+    }
+
+    [Fact]
+    public void Passing_out_again_after_coming_back_counts_again()
+    {
+        Fresh();
+        Character you = Scout("You", local: true);
+        Host.Frame();
+        // Two faints with a recovery between them: 2 for each faint and 2 for coming back.
+        you.data.passedOut = true;
+        Host.Frame();
+        you.data.passedOut = false;
+        Host.Frame();
+        you.data.passedOut = true;
+        Host.Frame();
+        Assert.Equal(6, Drinks(you));
+        Assert.Equal("You: +2  fell unconscious", LastFeed);
+    }
+
+    [Fact]
+    public void A_scout_who_was_only_down_is_brought_back_too()
+    {
+        Fresh();
+        Character you = Scout("You", local: true), bob = Scout("Bob");
+        Host.Frame();
+        // Bob goes down without passing out and comes back a frame later, 2 each way, and none
+        // of it lands on You.
+        bob.data.dead = true;
+        Host.Frame();
+        bob.data.dead = false;
+        Host.Frame();
+        Assert.Equal((0, 4), (Drinks(you), Drinks(bob)));
+        Assert.Equal("Bob: +2  brought back to life", LastFeed);
     }
 
     [Fact]
@@ -111,6 +172,21 @@
         you.data.isGrounded = true;
         Host.Frame();
         Assert.Equal(2, Drinks(you));
+        Assert.Equal("You: +2  fell 20 m", LastFeed);
+    }
+
+    [Fact]
+    public void A_second_fall_after_landing_counts_again()
+    {
+        Fresh();
+        Character you = Scout("You", local: true, y: 100f);
+        Wait(1f);
+        // Two 20 m drops with a second on the ground between them: each landing counts on its
+        // own, and the second is measured from where it started, not from the first.
+        Fall(you, 10, -2f);
+        Wait(1f);
+        Fall(you, 10, -2f);
+        Assert.Equal(4, Drinks(you));
         Assert.Equal("You: +2  fell 20 m", LastFeed);
     }
 
